The victory window can only be driven by clicking its buttons or moving the selection onto them. Players who have just finished a level with the keyboard have to reach for the mouse or step through the list to get to the next level or replay. Add single-key shortcuts: N for Next Level, R for Replay, L for Level Select and M for Main Menu. Each key should do exactly what its button does. N must stay inert on the last level, where Next Level is hidden and disabled.

Right now the win window's Draw method is the only place the four actions live. Each one sits inline inside an `if (someButton.Draw())` block. Next Level toggles the pause state twice and loads `"Level" + (Application.loadedLevel + 1)`. Replay toggles the pause state twice and reloads `Application.loadedLevelName`. Level Select switches the GUI to the main-menu state with `WindowType.LEVEL_SELECT` and then loads "MainMenu". Main Menu switches to the plain main-menu state and loads "MainMenu". Nothing else in the window reacts to input, so without the mouse the only route is the selection that `SelectInitialElement` sets up. That works, but it is slow for something a player does after every level.

The actions need to be reachable from a second trigger, so the inline bodies should become small private methods: `LoadNextLevel`, `ReplayLevel`, `OpenLevelSelect` and `OpenMainMenu`. The button blocks then just call them. With that in place, a key handler can call the same methods and cannot drift from what the buttons do. That includes the double `TogglePaused` call before a load and the ordering of `SwitchState` before `LoadLevel` for the two menu options. Copying those bodies into a second place would be the obvious shortcut the current layout invites, but it would leave two versions of the LevelN naming rule to keep in step.

The "is there a next level" test appears twice today, once as `Application.loadedLevel >= Application.levelCount - 1` in Open and once as its negation in Draw. The shortcut needs it a third time, so I am pulling it into `HasNextLevel()`, which returns `Application.loadedLevel < Application.levelCount - 1`. Open disables the button when `!HasNextLevel()`, Draw guards the button with `HasNextLevel() &&`, and the N shortcut checks it before loading. The comments in Open and Draw that explain the bound move onto the helper, so they stay true.

For reading keys I am using `Event.current` inside Draw rather than `Input.GetKeyDown` in Update. Draw runs from the GUI pass, which is where this window already does all its input work through the buttons. The window is probably only drawn while it is actually shown, while Update may well be driven differently by the GUI manager, and I would rather not depend on that. The handler looks only at `EventType.KeyDown` and switches on `keyCode`. When it acts, it calls `Use()` on the event so that nothing drawn later in the same pass responds to the same key. Keys it does not handle return early without consuming the event, and so does N on the last level. Those presses pass through untouched to whatever navigation the GUI manager probably does with arrow keys or Enter.

The handler runs once per Draw, after the four button blocks and before `GUI.EndGroup`. Putting it inside the group keeps the Begin/End pairing intact, and there is no early return between them. A button click and a key press cannot both land in the same GUI event: a mouse-up and a key-down are separate events, so at most one action fires per event. `Application.LoadLevel` also takes effect at the end of the frame, so calling it from inside the group is no different from what the buttons already do.

Take a concrete case: build index 3 with `levelCount` 9. Today, pressing N while the window is up does nothing at all. With the shortcut, `HasNextLevel()` is true because 3 < 8, the handler toggles pause twice and loads "Level4", exactly as clicking the button does. Pressing R reloads "Level3" by name.

Now index 8 with `levelCount` 9. Open sees `!HasNextLevel()`, because 8 < 8 is false, disables Next Level and reselects, as it does today. Draw skips the button, as today. Pressing N hits the guard and returns without consuming the event, so nothing loads. The comment in Open warns that a stale press on the hidden button would fire on the next win, and that same kind of surprise is what the guard prevents. R, L and M still work on the last level, because those buttons are drawn there too.

Key repeat is harmless. A held R key sends repeated KeyDown events, but the first one already queues the reload, and the scene change tears this window down with the rest of the scene. Letter keys were chosen so as not to collide with Escape: `ReturnToPreviousScreen` returns false, which suggests Escape is deliberately meaningless on this screen, and I do not want to give it a meaning here. Whether the GUI manager reads letter keys for anything else during the in-game state still has to be checked, but I expect it does not.

Other pieces need to match. The header comment of the class describes what Draw does and now has to mention the shortcuts. The button labels stay as they are, so nothing visible changes for mouse users, and the constructor and `Window_Win(managers, this)` as created by the in-game GUI state are untouched.

A test would put the scene at a middle build index, send a KeyDown for N, and assert that the next LevelN is requested and the event is used. At the last index it would assert that N neither loads nor consumes the event. For R, L and M it would assert the same scene loads and state switches as the corresponding button click. For an unrelated key it would assert that nothing happens and the event stays unused.

@@ -2,7 +2,9 @@
  * Victory window shown after finishing a level. It offers Next Level, Replay, Level Select and
  * Main Menu. The constructor places a title and four buttons. Open disables Next Level on the last
  * scene in the build. Draw hides that button under the same condition and loads the chosen scene,
- * switching the GUI to the main-menu state first for the two menu options.
+ * switching the GUI to the main-menu state first for the two menu options. The same four actions
+ * can be triggered from the keyboard with N (Next Level, only when it is drawn), R (Replay),
+ * L (Level Select) and M (Main Menu).
  */
 using UnityEngine;
 
@@ -75,9 +77,8 @@
     public override void Open(bool overrideDelay)
     {
         base.Open(overrideDelay);
-        // The last build index is levelCount - 1. With 9 scenes, index 8 is last, so Next Level is
-        // disabled there.
-        if (Application.loadedLevel >= Application.levelCount - 1)
+        // HasNextLevel is false on the last build index, so Next Level is disabled there.
+        if (!HasNextLevel())
         {
             nextLevelButton.SetIsEnabled(false);
             managers.guiManager.SelectInitialElement();
@@ -95,39 +96,99 @@
         Debug.Log(Application.loadedLevel + "    " + Application.levelCount);
         // The && short-circuits, so on the last scene nextLevelButton.Draw is never called and the
         // button is neither shown nor clickable.
-        if (Application.loadedLevel < Application.levelCount - 1 && nextLevelButton.Draw())
+        if (HasNextLevel() && nextLevelButton.Draw())
         {
-            managers.gameplayManager.TogglePaused();
-            managers.gameplayManager.TogglePaused();
-            // The next scene name is built from the current build index plus one. This relies on
-            // scene LevelN sitting at build index N, e.g. index 3 (Level3) loads Level4.
-            Application.LoadLevel("Level" + (Application.loadedLevel + 1));
+            LoadNextLevel();
         }
 
         if (replayButton.Draw())
         {
-            managers.gameplayManager.TogglePaused();
-            managers.gameplayManager.TogglePaused();
-            // Replay reloads the current scene by name, restarting the level just won.
-            Application.LoadLevel(Application.loadedLevelName);
+            ReplayLevel();
         }
 
         if (levelSelectButton.Draw())
         {
-            // Passing LEVEL_SELECT makes the main-menu state open on level select instead of the
-            // main menu window.
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.MAIN_MENU, WindowType.LEVEL_SELECT);
-            Application.LoadLevel("MainMenu");
+            OpenLevelSelect();
         }
 
         if (menuButton.Draw())
         {
-            managers.guiManager.SwitchState(GUIState.GUIStateTypes.MAIN_MENU);
-            Application.LoadLevel("MainMenu");
+            OpenMainMenu();
         }
+
+        HandleShortcutKeys();
 
         GUI.EndGroup();
         // Restores opaque white so GUI drawn after this window is not faded by currentAlpha.
         GUI.color = new Color(1, 1, 1, 1);
     }
+
+    // True when a scene follows the current one in the build. The last build index is
+    // levelCount - 1, so with 9 scenes index 8 has no next level.
+    bool HasNextLevel()
+    {
+        return Application.loadedLevel < Application.levelCount - 1;
+    }
+
+    void LoadNextLevel()
+    {
+        managers.gameplayManager.TogglePaused();
+        managers.gameplayManager.TogglePaused();
+        // The next scene name is built from the current build index plus one. This relies on
+        // scene LevelN sitting at build index N, e.g. index 3 (Level3) loads Level4.
+        Application.LoadLevel("Level" + (Application.loadedLevel + 1));
+    }
+
+    void ReplayLevel()
+    {
+        managers.gameplayManager.TogglePaused();
+        managers.gameplayManager.TogglePaused();
+        // Replay reloads the current scene by name, restarting the level just won.
+        Application.LoadLevel(Application.loadedLevelName);
+    }
+
+    void OpenLevelSelect()
+    {
+        // Passing LEVEL_SELECT makes the main-menu state open on level select instead of the
+        // main menu window.
+        managers.guiManager.SwitchState(GUIState.GUIStateTypes.MAIN_MENU, WindowType.LEVEL_SELECT);
+        Application.LoadLevel("MainMenu");
+    }
+
+    void OpenMainMenu()
+    {
+        managers.guiManager.SwitchState(GUIState.GUIStateTypes.MAIN_MENU);
+        Application.LoadLevel("MainMenu");
+    }
+
+    // Keyboard shortcuts for the four buttons: N for Next Level (only where that button is
+    // drawn), R for Replay, L for Level Select and M for Main Menu. A handled key event is
+    // consumed so nothing else drawn this frame reacts to it; other keys are left alone.
+    void HandleShortcutKeys()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown)
+            return;
+
+        switch (e.keyCode)
+        {
+            case KeyCode.N:
+                if (!HasNextLevel())
+                    return;
+                LoadNextLevel();
+                break;
+            case KeyCode.R:
+                ReplayLevel();
+                break;
+            case KeyCode.L:
+                OpenLevelSelect();
+                break;
+            case KeyCode.M:
+                OpenMainMenu();
+                break;
+            default:
+                return;
+        }
+        e.Use();
+    }
 }
